Listing the email templates of a store is all-or-nothing. The only way to get them is one call that returns every template, so an admin grid that shows one page at a time must fetch the whole list and then slice it and count it itself. The class already knows how to map a range of result rows, but no public read makes use of it. Please add a way to ask for one page of a store's templates, sorted and localized the same way the full list is. It should also report how many templates the whole list holds, so the caller can render pager controls. The existing full-list read must keep behaving exactly as it does now.

Today GetAll builds its SQL inline. It left-joins each EmailTemplateDetail row of the store to the locale row of the requested culture and orders by whatever GetSafeSortBy lets through. Every resulting row goes to ConvertTableToList( culture, table ), and that in turn calls the bounded overload with 0 and table.Rows.Count. The bounded overload takes a startIndex and an endIndex and stops at whichever of endIndex or the row count comes first. Yet its only caller passes the full range, so the range support has no public use. A caller who wants templates 10 to 19 of a store has to take all of them and cut the list down. It also has to count them separately if it wants to show "page 2 of 3".

The wanted feature is a paged form of GetAll. It takes the same culture, sort text and store ID plus a start and end position, and it hands back the total number of matches. I am adding it as an overload named GetAll, with startIndex, endIndex and an out int howManyItems. The out parameter fits a paging grid naturally: the grid needs both the slice and the count from one read, and returning a pair type would mean inventing a new type for a single method.

To keep both forms on exactly the same query, I am moving the select out of GetAll into a private helper. It returns the DataTable and keeps the same SQL text, the same parameter order and the comments that describe them. The original GetAll then becomes a call to that helper followed by ConvertTableToList( culture, table ), so its SQL, parameters and result do not change. The paged overload calls the same helper, reads table.Rows.Count into howManyItems, and passes the two bounds to the bounded ConvertTableToList. The public interface stays as it is, and the wrapper repository that calls GetAll( culture, sortBy, storeID ) keeps compiling and keeps getting the same list.

One alternative the code suggests is to push the paging into SQL with a row-number or limit clause. I am not doing that. The file writes plain SQL through DataAccess and reads new IDs with SELECT @@Identity, which probably means it has to run on more than one engine. Row limiting is the part of SQL that differs most between engines. Slicing the mapped table in memory reuses a loop that already exists and is already bounded. The total count then comes for free from the same table, with no second COUNT query that could disagree with the rows returned. The cost is that the whole store's templates are still selected. That is acceptable for a table of email templates, and a single store probably holds few of them.

The bounds are inclusive at both ends, because the loop condition is i <= endIndex. I am saying so in the comments on both the bounded converter and the new overload, so that nobody passes a page size as endIndex and expects one row fewer. With 25 templates in a store, startIndex 10 and endIndex 19 give rows 10 through 19, which is ten templates, and howManyItems is 25. Asking for startIndex 20 and endIndex 29 gives rows 20 through 24. The loop already stops at the row count, so a last page that runs past the end does no harm. Today both requests can only be served by calling GetAll, which returns all 25, and slicing outside the class.

The bounded converter had one sharp edge that nothing could trigger while its only caller passed 0. A negative startIndex would index table.Rows with a negative number and throw. Now that the range comes from outside, I am starting the loop at Math.Max( startIndex, 0 ), so a start of -5 acts like 0. Math lives in System, which the file already imports. This cannot change the full-list path, because that path always starts at 0. An endIndex below startIndex needs no extra code: the loop condition is false at once, and the result is an empty list.

The sort text still goes through GetSafeSortBy inside the shared helper. The paged form therefore orders exactly as the full list does, and it falls back to EmailTemplateDetail.EmailTemplateDetailID for empty or rejected text. That matters for paging, since pages are only stable if the order is the same on every call. For a template with no locale in the requested culture, the left join still yields empty Subject and Body, in both forms alike.

The header comment of the file describes what the reads do, so I am adding a sentence there saying that GetAll can also return one page of the sorted rows together with the total count. The parameter-order comment that used to sit inside GetAll moves with the SQL into the helper, while the comment on what GetAll returns stays in GetAll and is repeated in the helper's summary. They still hold there: the helper returns every template in the store, one row each, and it creates the culture ID parameter before the store ID. The comment on the bounded converter gains the inclusive-bounds note and the rule for negative starts, next to its existing example of three rows running 0, 1 and 2.

The new overload is placed in the region with the other public reads, but it is not added to IEmailTemplateDetailRepository. Adding it there would force the caching wrapper and any other implementation to change at the same moment. For now, callers that want paging can use this class directly, and the wrapper can forward to it later.

A test should seed a store with a known number of templates. It should check that the three-argument GetAll returns all of them in the same order as before. It should check that a middle page returns exactly endIndex − startIndex + 1 items, with the right IDs under the default ID ordering, and that howManyItems equals the full count. It should also pin down that a page reaching past the end returns only the remaining rows, that a negative start is treated as 0, that an end below the start gives an empty list while the count is still set, and that a store with no templates gives an empty list and a count of 0.

@@ -5,7 +5,8 @@
  * each result row to a domain object; GetOne also attaches the template's locales for every
  * culture. Save chooses insert or update by whether the ID is "0", writing the main row before its
  * locale rows, inside one DataTransactionScope; Delete uses its own scope the same way. Sort text
- * is screened before being spliced into ORDER BY.
+ * is screened before being spliced into ORDER BY. GetAll can also return one page of the sorted
+ * rows together with the total number of templates in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -220,14 +221,15 @@
         }
 
         /// <summary>
-        /// Both bounds apply: with 3 rows, startIndex 0 and endIndex 3, i runs 0, 1, 2 and stops at
-        /// the row count, so an endIndex past the table is harmless.
+        /// Both bounds apply and both are inclusive: with 3 rows, startIndex 0 and endIndex 3, i runs
+        /// 0, 1, 2 and stops at the row count, so an endIndex past the table is harmless. A negative
+        /// startIndex is treated as 0, and an endIndex below startIndex gives an empty list.
         /// </summary>
         private IList<EmailTemplateDetail> ConvertTableToList( Culture culture, DataTable table, int startIndex, int endIndex )
         {
             IList<EmailTemplateDetail> retValue = new List<EmailTemplateDetail>();
 
-            for (int i = startIndex; i <= endIndex && i < table.Rows.Count; i++)
+            for (int i = Math.Max( startIndex, 0 ); i <= endIndex && i < table.Rows.Count; i++)
                 retValue.Add( CreateOneFromRow( culture, table.Rows[i] ) );
 
             return retValue;
@@ -268,6 +270,32 @@
             }
 
             return sortBy;
+        }
+
+        /// <summary>
+        /// Runs the select shared by both forms of GetAll: every template in the store, one row
+        /// each, with the requested culture's subject and body or empty ones where that culture
+        /// has no locale.
+        /// </summary>
+        private DataTable GetAllTable( Culture culture, string sortBy, string storeID )
+        {
+            string searchSql =
+                "SELECT " + AllFields +
+                "FROM EmailTemplateDetail " +
+                    "LEFT JOIN (SELECT * FROM EmailTemplateDetailLocale WHERE CultureID = @CultureID) L " +
+                    "ON EmailTemplateDetail.EmailTemplateDetailID = L.EmailTemplateDetailID" +
+                    " Where StoreID = @StoreID " +
+                "ORDER BY " + GetSafeSortBy( sortBy ) + "; ";
+
+            DbParameter[] parameters = 
+            {
+                DataAccess.CreateParameterString( RepositoryUtilities.GetCultureID( culture ) ),
+                DataAccess.CreateParameterString( storeID )
+            };
+
+            // The fixed culture ID parameter is created first, matching the order of @CultureID
+            // and @StoreID in the SQL text.
+            return DataAccess.ExecuteSelect( searchSql, parameters );
         }
 
         #region IEmailTemplateDetailRepository Members
@@ -417,25 +445,25 @@
         {
             // Returns every template in the store, one row each, with the requested culture's
             // subject and body or empty ones where that culture has no locale.
-            string searchSql =
-                "SELECT " + AllFields +
-                "FROM EmailTemplateDetail " +
-                    "LEFT JOIN (SELECT * FROM EmailTemplateDetailLocale WHERE CultureID = @CultureID) L " +
-                    "ON EmailTemplateDetail.EmailTemplateDetailID = L.EmailTemplateDetailID" +
-                    " Where StoreID = @StoreID " +
-                "ORDER BY " + GetSafeSortBy( sortBy ) + "; ";
-
-            DbParameter[] parameters = 
-            {
-                DataAccess.CreateParameterString( RepositoryUtilities.GetCultureID( culture ) ),
-                DataAccess.CreateParameterString( storeID )
-            };
-
-            // The fixed culture ID parameter is created first, matching the order of @CultureID
-            // and @StoreID in the SQL text.
-            DataTable table = DataAccess.ExecuteSelect( searchSql, parameters );
+            DataTable table = GetAllTable( culture, sortBy, storeID );
 
             return ConvertTableToList( culture, table );
+        }
+
+        /// <summary>
+        /// Returns the rows from startIndex through endIndex, both inclusive, of the same sorted
+        /// result the full GetAll gives, and sets howManyItems to the number of templates in the
+        /// whole result, so a caller can page through a store without slicing the list itself.
+        /// </summary>
+        public IList<EmailTemplateDetail> GetAll( Culture culture, string sortBy, string storeID,
+            int startIndex, int endIndex, out int howManyItems )
+        {
+            // Paging is done on the selected table so the SQL stays free of engine-specific row
+            // limiting; the count is taken before slicing so it covers every match.
+            DataTable table = GetAllTable( culture, sortBy, storeID );
+            howManyItems = table.Rows.Count;
+
+            return ConvertTableToList( culture, table, startIndex, endIndex );
         }
 
         public IList<TableSchemaItem> GetTableSchema()
